Stopping the music channel does not reliably stop it. A stop requested during a cross-fade waits until the new track has fully faded in. If the outgoing track has already ended, the request leaves the incoming one playing. The fade-out also freezes when the time scale is zero, and asking twice starts two competing fade-outs.

Stopping should take effect at once: abandon any cross-fade, bring everything audible down together over half a second of real time, and leave both sources halted with no clip. Repeated requests during the fade-out should change nothing. Channels built on this one should behave the same way.

The channel plays music on two sources, and the trouble sits in how Stop relates to them. Stop looks only at activeSource. If that source is playing, it creates a StopRoutine and starts it; otherwise it clears the clip on activeSource and does nothing more. That is fine for one steady track, but it is wrong during a cross-fade, when the incoming track is on passiveSource and playRoutine is still pending.

StopRoutine begins with a loop that yields for as long as playRoutine is not null, under a comment saying that a starting music cannot be stopped. So a stop request made just after a track change lets the new track rise all the way, and only then starts taking it down. The player hears the music swell after the game has asked for silence. Nothing about two AudioSource objects requires this: their volumes can be read at any moment and lowered from wherever they are.

The silent branch has a related gap. If the outgoing clip has reached its end while the incoming one is still fading in, activeSource.isPlaying is false. Stop then clears that one clip and leaves the pending play untouched. The stop request is simply lost, and the new music carries on. Checking both sources, after cancelling the cross-fade, closes this gap.

The third weakness is the clock. Fade adds Time.deltaTime to its counter, and its comment admits that it slows or freezes with the time scale. With a time scale of zero, each frame adds 0, time never reaches the duration of 0.5, and the volume stays at its starting value. A pause screen that stops the music would keep hearing it until the game resumes. The same comment says that CrossFade does not use scaled time, so moving the fade-out to Time.unscaledDeltaTime also brings the two kinds of fade into line.

The fourth concerns repeated calls. Each Stop on a playing source assigns a fresh routine to stopRoutine, so a second call overwrites the only reference to the first. The opening comment says that Play cancels any running stop, but it can probably cancel only the routine held in that field. The forgotten one would go on lowering the active source, then halt it and clear its clip, possibly after new music has started. I want at most one fade-out alive, so Stop does nothing while stopRoutine is set.

That guard makes the marker meaningful, so it has to be cleared when the fade-out ends. At present StopRoutine finishes without resetting the field, which would block every later Stop until the next Play if I added only the guard. Setting stopRoutine to null as the last step, after both sources are halted, solves that. The field is assigned before StartCoroutine is called, so the routine cannot clear it too early.

I considered letting a second Stop cancel the running fade and begin again from the current volume. That also avoids two routines, but a caller that asks for silence every frame would keep restarting it before it makes progress. Ignoring the repeat keeps the original half second. The price is a dependence on the object that runs the coroutines: if SceneRoot is destroyed in the middle of a fade, the marker stays set until the next Play clears it. Whether SceneRoot can disappear while the sources survive still has to be checked.

For the cross-fade, Stop cancels playRoutine through the same SceneRoot that starts it, and sets the field to null itself because the completion callback will not run. No role swap happens, and none is needed: both sources end up silent and without a clip, so it does not matter which one is called active. The comment in Play about releasing a waiting StopRoutine would become false, so it has to describe the null case in the new terms.

The fade itself belongs directly in StopRoutine rather than in a separate iterator for one target. Both sources must move on the same clock and finish together, and running two single-source fades one after the other would take twice as long. Keeping the loop in one coroutine also leaves a single thing for Play to cancel. Fade then has no work left in StopRoutine, its place goes to a small helper that halts both sources, and the half second becomes a named constant.

Take a cross-fade caught with activeSource at 0.3 and passiveSource at 0.7. Under the present lines both keep moving until the cross-fade completes, and only then does the half-second fade begin. Under the new lines, after 0.25 seconds of unscaled time the volumes are 0.15 and 0.35, and once 0.5 seconds have passed both are zero, because Mathf.Lerp clamps any overshoot. For a single track at 0.8 with the time scale at zero, the present loop holds 0.8 indefinitely, while the new one reaches 0.4 at the halfway point and then silence.

An idle passive source will also have its volume taken to zero when the active one fades. I accept that, because the active source is already left at zero after every completed stop, so playback must probably cope with reusing a source in that state. When neither source is playing, there is no fade: both are halted and their clips cleared immediately, with volumes untouched. Before the first play, Stop still does nothing. ChannelAmbience derives from ChannelMusic, so it gains the same behaviour unless it overrides Stop.

Tests should pin down a stop in mid cross-fade, checking that both volumes fall from their current values and that both clips are null afterwards. Others should cover an outgoing clip that has already ended, a fade-out with the time scale at zero, and two Stop calls followed by a Play whose music must survive. One more should stop, play and stop again, since that sequence fails if neither StopRoutine nor Play clears the marker. These need play mode because the routines advance frame by frame, and the timing assertions should allow a frame of tolerance.

@@ -1,8 +1,8 @@
 /*
  * Music playback on two lazily created sources that swap roles after each cross-fade. Play cancels
  * any running fade or stop and asks the clip for a cross-fade routine. OnCrossFadeCompleted makes
- * the faded-in source active and halts the other one. Stop fades the active source out over half a
- * second, but only once no play routine is pending.
+ * the faded-in source active and halts the other one. Stop cancels a running cross-fade, fades both
+ * sources out together over half a second of unscaled time, then halts them and clears their clips.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +20,9 @@
 				return AudioChannelID.Music;
 			}
 		}
+
+		// Length of the fade-out started by Stop, in seconds of unscaled time.
+		private const float			StopFadeDuration = 0.5f;
 
 		private AudioSource			activeSource;
 		private AudioSource			passiveSource;
@@ -47,8 +50,8 @@
 			}
 
 			// Null means no fade is needed: the clip either started on an idle active source or is
-			// already playing at its volume. playRoutine then stays null, which releases any
-			// waiting StopRoutine.
+			// already playing at its volume. playRoutine then stays null, so a later Stop has no
+			// cross-fade to cancel.
 			playRoutine = mixed_audio_clip.CrossFadePlay(activeSource, passiveSource, OnCrossFadeCompleted);
 			if (playRoutine != null)
 				Utility.Audio.AudioManager.Instance.SceneRoot.StartCoroutine(playRoutine);
@@ -56,30 +59,47 @@
 
 		internal override void Stop()
 		{
-			if (activeSource != null) // it's never been played if the source is null
+			// It's never been played if the source is null. A fade-out that is already running is
+			// left to finish on its own schedule.
+			if (activeSource != null && stopRoutine == null)
 			{
-				// A silent source only has its clip cleared and is not faded.
-				if (activeSource.isPlaying)
+				// The cancelled cross-fade never reaches its callback, so the pending marker is
+				// cleared here.
+				if (playRoutine != null)
+				{
+					Utility.Audio.AudioManager.Instance.SceneRoot.StopCoroutine(playRoutine);
+					playRoutine = null;
+				}
+
+				// After a cancelled cross-fade the music may be audible on the passive source alone.
+				// Silent sources are halted without a fade.
+				if (activeSource.isPlaying || passiveSource.isPlaying)
 				{
 					stopRoutine = StopRoutine();
 					Utility.Audio.AudioManager.Instance.SceneRoot.StartCoroutine(stopRoutine);
 				}
 				else
-					activeSource.clip = null;
+					HaltSources();
 			}
 		}
 
 		private IEnumerator StopRoutine()
 		{
-			// you can't stop a currently starting music
-			while (playRoutine != null)
+			float time = 0;
+			float activeFrom = activeSource.volume;
+			float passiveFrom = passiveSource.volume;
+
+			while (time < StopFadeDuration)
 			{
 				yield return null;
+				// Uses unscaled time, so the music also stops while the time scale is zero.
+				time += Time.unscaledDeltaTime;
+				activeSource.volume = Mathf.Lerp(activeFrom, 0f, time / StopFadeDuration);
+				passiveSource.volume = Mathf.Lerp(passiveFrom, 0f, time / StopFadeDuration);
 			}
 
-			yield return Fade(activeSource, 0f, 0.5f);
-			activeSource.Stop();
-			activeSource.clip = null;
+			HaltSources();
+			stopRoutine = null;
 		}
 
 		private void OnCrossFadeCompleted(AudioSource active_source)
@@ -100,21 +120,12 @@
 			playRoutine = null;
 		}
 
-		private IEnumerator Fade(AudioSource target, float to, float duration)
+		private void HaltSources()
 		{
-			float time = 0;
-			float from = target.volume;
-
-			while (time < duration)
-			{
-				yield return null;
-				// Uses scaled time, unlike CrossFade, so this fade slows or freezes with the time
-				// scale.
-				time += Time.deltaTime;
-				target.volume = Mathf.Lerp(from, to, time / duration);
-			}
-
-			target.volume = to;
+			activeSource.Stop();
+			activeSource.clip = null;
+			passiveSource.Stop();
+			passiveSource.clip = null;
 		}
 	}
 }
